Building an FF WRITE request from part of a larger buffer is awkward. The request only accepts a whole byte array and keeps the caller's array as it is. A caller that has the value inside a bigger frame or pooled buffer must slice and copy it by hand first. If it passes a shared buffer directly, any later reuse of that buffer silently changes the data the request will send. Callers should be able to give a buffer range, as an offset and count or as an array segment, with or without a sub-index. The request should then own an independent copy of exactly those bytes, and bad ranges should be rejected up front.

Today FFWriteRequest has two constructors. One takes an index, a sub-index and a Byte[]. The other takes an index and a Byte[] and stores a sub-index of 0. Both pass the array straight to SetParameter under ParamKeyWriteData. The comment in the four-argument constructor says so: no copy is made, and later changes to the caller's array show up in GetWriteData. For a caller that owns a dedicated array this is cheap and fine. It is a trap for a caller whose value sits inside a larger buffer, such as a received frame, a staging buffer that gets refilled, or a pooled array. That caller must allocate a new array, copy the range and hand that over. If it hands over the shared buffer, it sends the wrong bytes, and it also ties the request's content to whatever the buffer holds when the transaction finally runs.

The missing piece is a way to build a write request from a range of a buffer, with the request owning its bytes. Writing to a device is this class's whole job, and the write data is the one mutable payload it carries, so this is where such support belongs.

I plan to add constructors that take a buffer plus an int offset and count, and constructors that take an ArraySegment<Byte>. Each comes in a with-sub-index and a without-sub-index form, matching the two existing constructors. All of them chain to the existing constructors, so the OPERATION, INDEX, SUB_INDEX and WriteData parameters are set exactly as before. The without-sub-index forms chain to the three-argument constructor, so they still store (uint)0 and IsSubIndexValid still returns false. The segment forms forward Array, Offset and Count to the offset/count forms. One private static helper, CopyWriteData, does the range checking and the copy with Array.Copy. Both live in System, which the file already imports.

I considered changing the existing Byte[] constructors to copy always. That would alter behaviour callers may rely on, such as the documented aliasing or avoiding an extra allocation for large writes, so those constructors stay untouched. I also considered a separate copy-returning accessor on the read side. That does not help, because the problem is what gets stored at construction, and GetWriteData should keep returning the stored array. Cast also stays as it is: it rebuilds from a generic TransactionRequest through the Byte[] constructor, and nothing there involves a buffer range.

The checks in the helper follow the usual framework conventions. A null buffer gives ArgumentNullException. An offset below 0 or above buffer.Length gives ArgumentOutOfRangeException for "offset". A count below 0, or larger than buffer.Length minus offset, gives ArgumentOutOfRangeException for "count". Writing the count test as buffer.Length - offset avoids overflow that offset + count could hit. An offset equal to the length with a count of 0 is allowed and yields an empty array, just as passing an empty array to the existing constructor is allowed. A default ArraySegment<Byte> has a null Array, so it ends up in the null check and throws ArgumentNullException instead of storing null.

For example, take the buffer {0x10, 0x20, 0x30, 0x40} and the index 5. Today the caller has to build {0x20, 0x30} itself before calling new FFWriteRequest("t1", 5, 2, data). With the new lines, new FFWriteRequest("t1", 5, 2, buffer, 1, 2) stores a fresh two-byte array {0x20, 0x30}. GetSubIndex returns 2, and if buffer[1] is later set to 0xFF, GetWriteData still returns {0x20, 0x30}. A second case is new FFWriteRequest("t1", 5, buffer, 3, 2). Here offset 3 is within the length of 4, but count 2 exceeds the 1 remaining byte, so it throws ArgumentOutOfRangeException for "count" before any parameter is set.

Overload resolution needs a check so that existing call sites keep binding as they do. A four-argument call whose last argument is a Byte[] still picks the Byte[] constructor, since an identity conversion beats any path to ArraySegment<Byte>, including the implicit array-to-segment operator on newer runtimes. A null last argument also still prefers Byte[], because Byte[] converts to ArraySegment<Byte> but not the other way. The offset/count constructors have five or six parameters and cannot collide with the existing ones. Callers should therefore compile and behave as they do now.

The comment in the four-argument constructor stays true but should point to the alternative, so I extend it to say that the offset/count constructors store a private copy. The summary on GetWriteData gets a short remark that for requests built from a range this is the copied range, not the caller's buffer.

Tests should pin down several things: the exact bytes stored for a middle range, independence from later changes to the source buffer, an empty range at the end of the buffer, each argument exception and its parameter name, and a segment constructor giving the same result as the matching offset/count call. They should also confirm that the without-sub-index forms report GetSubIndex of 0 and IsSubIndexValid of false, and that GetOperation still returns "WRITE".

@@ -31,8 +31,26 @@
       SetParameter(ParamKeyIndex, index);
       SetParameter(ParamKeySubIndex, subIndex);
       // The write data is stored without a copy, so later changes to the caller's array show up in
-      // GetWriteData.
+      // GetWriteData. The constructors that take an offset and count store a private copy instead.
       SetParameter(ParamKeyWriteData, writeData);
+    }
+
+    /// <summary>
+    /// Creates a new FF WRITE communication transaction that writes a range of the given buffer.
+    /// The range is copied, so later changes to the buffer do not affect the request.
+    /// </summary>
+    public FFWriteRequest(string transactionId, uint index, uint subIndex, Byte[] buffer, int offset, int count)
+      : this(transactionId, index, subIndex, CopyWriteData(buffer, offset, count))
+    {
+    }
+
+    /// <summary>
+    /// Creates a new FF WRITE communication transaction that writes the bytes of the given segment.
+    /// The segment is copied, so later changes to the underlying array do not affect the request.
+    /// </summary>
+    public FFWriteRequest(string transactionId, uint index, uint subIndex, ArraySegment<Byte> writeData)
+      : this(transactionId, index, subIndex, writeData.Array, writeData.Offset, writeData.Count)
+    {
     }
 
     /// <summary>Creates a new FF WRITE communication transaction</summary>
@@ -45,6 +63,24 @@
       // false.
       SetParameter(ParamKeySubIndex, (uint)0);
       SetParameter(ParamKeyWriteData, writeData);
+    }
+
+    /// <summary>
+    /// Creates a new FF WRITE communication transaction without sub-index that writes a range of the
+    /// given buffer. The range is copied, so later changes to the buffer do not affect the request.
+    /// </summary>
+    public FFWriteRequest(string transactionId, uint index, Byte[] buffer, int offset, int count)
+      : this(transactionId, index, CopyWriteData(buffer, offset, count))
+    {
+    }
+
+    /// <summary>
+    /// Creates a new FF WRITE communication transaction without sub-index that writes the bytes of
+    /// the given segment. The segment is copied, so later changes to the array do not affect the request.
+    /// </summary>
+    public FFWriteRequest(string transactionId, uint index, ArraySegment<Byte> writeData)
+      : this(transactionId, index, writeData.Array, writeData.Offset, writeData.Count)
+    {
     }
 
     /// <summary>Gets the FF operation</summary>
@@ -72,10 +108,27 @@
       return (uint)GetParameter(ParamKeySubIndex) != 0;
     }
 
-    /// <summary>Gets the FF write data that should be sent to the device</summary>
+    /// <summary>
+    /// Gets the FF write data that should be sent to the device. For requests created from a buffer
+    /// range or segment this is the copied range, not the caller's buffer.
+    /// </summary>
     public Byte[] GetWriteData()
     {
       return (Byte[])GetParameter(ParamKeyWriteData);
+    }
+
+    /// <summary>Copies the given range of the buffer into a new write data array</summary>
+    private static Byte[] CopyWriteData(Byte[] buffer, int offset, int count)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException("offset", offset, "Offset lies outside the write buffer");
+      if (count < 0 || count > buffer.Length - offset)
+        throw new ArgumentOutOfRangeException("count", count, "Count exceeds the end of the write buffer");
+      Byte[] writeData = new Byte[count];
+      Array.Copy(buffer, offset, writeData, 0, count);
+      return writeData;
     }
 
     private static string ParamKeyOperation = "OPERATION";
